When the supervisor starts or stops waiting for the secret store, the runtime record on disk is only refreshed by the periodic timer. Readers of that record can see a stale waiting flag for up to ten seconds. The record should show the change as soon as it happens.

Today `WaitingForSecretStore` is a plain public volatile field. `PublishRuntimeRecord` copies it into the runtime record along with the process identity, socket path and desktop-session flag. The host service refreshes that record on a timer every 10 seconds. The host service also sets `WaitingForSecretStore = false` once the admin key resolves. So the flag in memory flips at once, but the on-disk record keeps the old value until the next tick. Anything that reads the record to decide whether the supervisor is blocked on credentials therefore works from outdated data for a while.

The fix that fits the code best is to turn the field into a property backed by a volatile field. Its setter writes the new value and calls `PublishRuntimeRecord` right away, but only when the value actually changes. A C# property is source-compatible with the current `_state.WaitingForSecretStore = false;` assignments, so the host service needs no change. The other choice would be for every caller to call `PublishRuntimeRecord` after each assignment. That spreads the rule across callers and is easy to forget, so keeping it in the setter is safer.

`PublishRuntimeRecord` already catches and logs any failure. A failed write therefore never throws out of the setter, and assigning the flag stays as safe as it is now. The method already has more than one caller, so a publish from the setter adds no new kind of concurrency. The comment that lists its callers should name the setter as well. The change guard matters: setting the flag to its current value should not touch the disk. A test should pin down two things: a change writes a record carrying the new flag, and a repeated assignment of the same value writes nothing.

Example: the flag starts at false and boot sets it to true. Under the current lines the record still says false until the timer fires, which can take up to 10 s. Under the new lines a record with `WaitingForSecretStore` true is written immediately. Setting false and then false again gives one write under the new lines, where today it gives none until the timer.

@@ -61,11 +61,27 @@
     /// <summary>True once the pre-shell boot succeeded and the pair is up.</summary>
     public volatile bool Ready;
 
+    private volatile bool _waitingForSecretStore;
+
     /// <summary>
     /// True while the supervisor keeps services alive but intentionally does not
     /// run core-pair boot (for example, securely stored credentials are missing).
+    /// A change republishes the runtime record at once instead of waiting for the next timer tick.
     /// </summary>
-    public volatile bool WaitingForSecretStore;
+    public bool WaitingForSecretStore
+    {
+        get => _waitingForSecretStore;
+        set
+        {
+            if (_waitingForSecretStore == value)
+            {
+                return;
+            }
+
+            _waitingForSecretStore = value;
+            PublishRuntimeRecord();
+        }
+    }
 
     /// <summary>
     /// Stays null until the secret store has resolved.
@@ -119,7 +135,7 @@
     public void PublishRuntimeRecord()
     {
         // A failed write is logged and swallowed; callers include the 10 s timer, where an
-        // exception would otherwise be unhandled.
+        // exception would otherwise be unhandled, and the WaitingForSecretStore setter.
         try
         {
             var (processId, processStartUnix) = SupervisorRuntimeFile.CurrentProcessIdentity();
